When every promotion of the same priority in a placement has been shown recently, rotation stops: the highest-scoring one wins each time, and the others wait until they leave the rotation window. With rotation respected, recently shown promotions of equal priority should take turns, with the one shown longest ago coming first. Priority, the preference for promotions not shown recently, and selection without rotation must stay as they are.

Rotation in Select is currently a yes-or-no fact. For each surviving item the code works out whether it was shown in this placement within PromotionCooldowns.RotationWindow, stores that as a bool, and sorts on it between Priority and Score. This separates shown from unshown items well, but it discards the timestamp just read from shownInPlacement. Once every item of one priority is inside the window, the bool is true for all of them and Score decides alone, so the same winner returns on each selection.

Take two items of equal priority, id 1 with score 30 and id 2 with score 20, a MaxCount of 1, and a window that covers the times involved. Id 1 was shown at 10:00 and id 2 at 10:05. At 10:10 both count as recently shown, so the present order returns id 1 on score. Once that showing is recorded, the next selection returns id 1 again, and id 2 only gets another chance when its own showing ages out. If the sort uses the time instead, 10:00 comes before 10:05, so id 1 is returned at 10:10. The following selection compares 10:10 with 10:05 and returns id 2, and the two alternate from there.

The smallest way to get this is to carry the last-shown time in the ranked tuple rather than the bool, leaving it null when rotation is not respected, when there is no record, or when the showing is outside the window. Ascending order on a nullable value puts null first, so one sort key covers both rules: items not recently shown lead, then the oldest showing. I considered lowering Score for recent items, but Score is also handed out in SelectedPromotion, so that would alter a value callers receive and blur relevance with rotation. Sorting by time ahead of Priority is also wrong, because a high-priority item is meant to win even straight after being shown.

Ties matter for placements with several slots. PromotionCoordinator records all selected ids with a single time, so items shown together have equal timestamps and still fall through to Score and then Id. When RespectRotation is false every value is null, which leaves the order as it is today. A last-shown time ahead of the current clock still counts as recent, as it does now, and simply sorts last among its peers. The ordering description at the top of the file has to mention the new step, since it otherwise goes straight from the recently-shown rule to Score.

Tests should pin the alternation with the two items above, the tie on equal timestamps resolved by score, an unshown low-score item still beating a recently shown high-score one, and a higher priority winning despite a fresh showing. A case with RespectRotation off should return the best score whatever the recorded times. The existing test that expects ids 2 and then 1 probably still holds, but its recorded state should be checked for two recent showings at different times.

@@ -3,8 +3,8 @@
  * are off in the config or the response, the count is zero, or the placement is blank or hidden by
  * the user. Each item must then match the placement, have a title and an http(s) target, lie
  * inside its time window, not be dismissed, pass the official-shop filters and fit the engine
- * scope. Survivors are ranked by priority, then not-recently-shown first, then Score, then id, and
- * cut to MaxCount.
+ * scope. Survivors are ranked by priority, then not-recently-shown first, then the recently shown
+ * ones from the longest ago to the latest, then Score, then id, and cut to MaxCount.
  */
 namespace BraroLio.Core.Discover;
 
@@ -57,7 +57,7 @@
             .ToList();
         userState.LastShownByPlacementUtc.TryGetValue(placement, out var shownInPlacement);
 
-        var ranked = new List<(PromotionItem Item, double Score, string Hint, bool RecentlyShown)>();
+        var ranked = new List<(PromotionItem Item, double Score, string Hint, DateTimeOffset? RecentlyShownAt)>();
         foreach (var item in response.Items)
         {
             if (item.Id <= 0
@@ -83,19 +83,24 @@
 
             var (score, hint) = Score(item, itemScope, scope, keywords, profile);
             // Rotation only demotes: a recently shown item sorts after unshown items of the same
-            // priority but can still be returned.
-            var recentlyShown = context.RespectRotation
+            // priority but can still be returned. The time of that showing is kept so that such
+            // items can take turns; it is null when the item does not count as recently shown.
+            DateTimeOffset? recentlyShownAt = context.RespectRotation
                 && shownInPlacement is not null
                 && shownInPlacement.TryGetValue(item.Id, out var lastShown)
-                && at - lastShown < PromotionCooldowns.RotationWindow;
-            ranked.Add((item, score, hint, recentlyShown));
+                && at - lastShown < PromotionCooldowns.RotationWindow
+                    ? lastShown
+                    : null;
+            ranked.Add((item, score, hint, recentlyShownAt));
         }
 
         // Priority outranks everything, so a high-priority item shown a moment ago still beats any
-        // lower-priority one.
+        // lower-priority one. Within one priority, null sorts first, so items not shown recently
+        // lead and the rest follow from the oldest showing to the newest. Items shown together
+        // share one time and fall back to Score.
         return ranked
             .OrderByDescending(r => r.Item.Priority)
-            .ThenBy(r => r.RecentlyShown)
+            .ThenBy(r => r.RecentlyShownAt)
             .ThenByDescending(r => r.Score)
             .ThenBy(r => r.Item.Id)
             .Take(context.MaxCount)
